The tabbed "other" screen shares one scroll view between its four tabs, and every tab switch throws the player back to the top. Scroll halfway down the level list, peek at another tab, come back, and your place is gone. Each tab should keep its own scroll position while the screen stays open. Clicking the tab that is already showing should still jump it back to the top. Reopening the screen should still start on tab 0 at the top. Designers should be able to switch the old always-reset behaviour back on from the inspector.

Right now `ClickFunc` calls `UpdateFunState(type)`, which marks the chosen button and activates only the matching `elm` node. It then sets `scroview.normalizedPosition` to `new Vector2(0, 1)`, which is the top of the view. Tabs 0 and 1 are rebuilt after that. There is a single `ScrollRect` for all four content nodes, so the scroll offset belongs to the view and not to a tab. The code throws the offset away on every switch because it has nowhere to keep it.

That is the gap. The state a player builds up in a tab, mostly how far down they have scrolled, is lost the moment they look at another tab. Nothing in the class stores a position per tab, and nothing restores one.

I want a small array of `Vector2`, one slot per tab, sized by `funSize`. Before leaving the current tab I save its `normalizedPosition` into that tab's slot. After showing the new tab I apply that tab's saved slot. I considered giving each `elm` node its own `ScrollRect`. That would change the scene hierarchy, and `Init` looks up a single "list0". I could also read positions back from the content nodes' anchored positions, but those are shared in the same way. A per-tab array of normalized positions is the least invasive approach. It also matches how the current code already speaks in normalized terms.

Today's "back to top" value becomes a named `TopPos`, `new Vector2(0, 1)`. Resetting, re-clicking and the disabled option all use it, so the comment about "a vertical value of 1" moves onto that field.

The option is a public `keepTabScroll` field, default true. Because it is public on a `MonoBehaviour`, Unity shows it in the inspector. When it is false, the restore step always applies `TopPos`, which is exactly what happens today. The default is true because that is the behaviour being asked for.

Opening the screen needs care. `Show` currently calls `ClickFunc(0)`. If `Show` went through the remembering path, it would save whatever offset the view had when the screen was last hidden into the slot of the old `showIndex`. It would then restore tab 0 from a slot that might hold a stale value from a previous visit. The doc comment promises that opening always starts on tab 0, and I read that as a clean start. So the switching logic moves into a private `SwitchTab(int type, bool rememberCurrent)`. `ClickFunc` becomes a thin wrapper that passes true. `Show` first calls `ResetTabScroll()` to put every slot at `TopPos`, then calls `SwitchTab(0, false)`, so nothing stale is saved or restored. The existing `UpdateFunState(0)` after it is redundant but harmless, and I leave it alone. `Init` also allocates the array and resets it, so a `ClickFunc` that arrives before any `Show` still finds valid slots.

There is one behaviour I want to keep on purpose. Clicking the tab that is already active resets to the top today. With memory, saving and then restoring the same slot would make a re-click do nothing. So when `type == showIndex` I write `TopPos` into that slot instead of the current offset. A re-click still scrolls to the top, as it does now, and many players expect that.

Ordering also matters. The original sets the position before the rebuild of tabs 0 and 1. For restoring a non-top value that order is wrong. The content's size depends on which `elm` node is active and, for tab 1, on what `InitInfo` builds. A normalized position is only meaningful against the final content size. So the restore runs last. Before it, `LayoutRebuilder.ForceRebuildLayoutImmediate(scroview.content)` makes the content rect reflect the newly active node in the same frame. Otherwise the value would be measured against the previous tab's height and land in the wrong place. `LayoutRebuilder` lives in `UnityEngine.UI`, which is already imported. I also call `scroview.StopMovement()` so leftover inertia from a flick on the previous tab does not drag the restored position away.

Index safety: today `UpdateFunState` with an out-of-range index just deselects everything, and `GetElmNode` returns null for a missing node. It does not throw. The buttons presumably only pass 0 to 3, but indexing an array with `showIndex` or `type` could add an exception where there was none. A tiny `IsTabIndex` check guards both the save and the restore. An odd index simply falls back to `TopPos`, which is what it got before.

Here is an example with the option on. The player is on tab 1, scrolled to a normalized position of (0, 0.3), and clicks tab 2. Today tab 2 shows at (0, 1), and clicking back to tab 1 also shows (0, 1). With the change, slot 1 stores (0, 0.3) and tab 2 restores its own slot, which is still (0, 1) on this visit. Clicking tab 1 again stores tab 2's offset, rebuilds tab 1, lays it out, and applies (0, 0.3). If the player then clicks tab 1 once more, slot 1 becomes (0, 1) and the view jumps to the top, just as it does today.

Second example: the option is off and the same sequence is played. Every restore applies `TopPos`, so each step gives (0, 1), identical to the current behaviour. After `Hide` and `Show`, the option does not matter. All slots are reset, tab 0 is shown at (0, 1), and `UpdateStarLvlUI` has run, which is the same result callers get today from `Game.Instance.OtherUI.Show()`.

One caveat: tab 1 calls `InitInfo` on every visit. If its content length changes between visits, a normalized position maps to a slightly different row. For a list of other games this is acceptable and still far better than always losing the place. Tab 0's content is a fixed set of level entries, so its position is stable. Tabs 2 and 3 do not rebuild at all.

Callers see no signature change. `Init`, `Show`, `Hide` and `ClickFunc(int)` keep their names and parameters, and the button wiring that passes tab indices to `ClickFunc` still works. The only new public surface is the `keepTabScroll` inspector field.

A play-mode test should pin down four things: a position saved on one tab survives a round trip through another tab; re-clicking the active tab returns it to (0, 1); `Show` after scrolling always yields tab 0 at (0, 1) with all slots reset; and with `keepTabScroll` false every switch yields (0, 1).

@@ -10,10 +10,18 @@
     private Text titleText;
     private Transform topNode;
     private const int funSize = 4;
+    private static readonly Vector2 TopPos = new Vector2(0, 1); //纵向为1表示滚动到顶部
     private Button[] funcBtn;
     private int showIndex; //当前显示界面
 
     private ScrollRect scroview;
+    /// <summary>
+    /// When true, each tab keeps its own scroll position while the screen stays open, so switching
+    /// away and back returns to where the player left that tab. When false, every tab switch
+    /// scrolls back to the top.
+    /// </summary>
+    public bool keepTabScroll = true;
+    private Vector2[] tabScrollPos; //每个页签记录的滚动位置
 
     public void Init()
     {
@@ -26,6 +34,8 @@
             funcBtn[i] = btn; 
         }
         scroview = transform.Find("list0").GetComponent<ScrollRect>();
+        tabScrollPos = new Vector2[funSize];
+        ResetTabScroll();
         Hide();
     }
     /// <summary>
@@ -59,9 +69,27 @@
 
     public void ClickFunc(int type)
     {
+        SwitchTab(type, true);
+    }
+
+    /// <summary>
+    /// Shows the given tab. When rememberCurrent is true the scroll position of the tab being left
+    /// is stored first; clicking the tab that is already shown sends it back to the top.
+    /// </summary>
+    private void SwitchTab(int type, bool rememberCurrent)
+    {
+        if (rememberCurrent && IsTabIndex(showIndex))
+        {
+            if (type == showIndex)
+            {
+                tabScrollPos[showIndex] = TopPos;
+            }
+            else if (keepTabScroll)
+            {
+                tabScrollPos[showIndex] = scroview.normalizedPosition;
+            }
+        }
         UpdateFunState(type);
-        // A vertical value of 1 scrolls the shared view back to the top when the tab changes.
-        scroview.normalizedPosition = new Vector2(0, 1);
         // Only tabs 0 and 1 rebuild their content. The others just switch visibility.
         if (type==0)
         {
@@ -71,6 +99,7 @@
         {
             UpdateOtherGameUI();
         }
+        RestoreTabScroll(type);
     }
 
     private Transform GetElmNode(int index)
@@ -78,6 +107,35 @@
         string nodeStr = string.Format("elm{0}", index);
         Transform funcNode = scroview.content.transform.Find(nodeStr);
         return funcNode;
+    }
+
+    private bool IsTabIndex(int index)
+    {
+        return index >= 0 && index < funSize;
+    }
+
+    private void ResetTabScroll()
+    {
+        for (int i = 0; i < funSize; i++)
+        {
+            tabScrollPos[i] = TopPos;
+        }
+    }
+
+    private void RestoreTabScroll(int index)
+    {
+        // The content size depends on which elm node is active, so the layout is rebuilt first;
+        // otherwise the normalized position would be measured against the previous tab's size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scroview.content);
+        scroview.StopMovement();
+        if (keepTabScroll && IsTabIndex(index))
+        {
+            scroview.normalizedPosition = tabScrollPos[index];
+        }
+        else
+        {
+            scroview.normalizedPosition = TopPos;
+        }
     }
 
     /// <summary>
@@ -107,12 +165,14 @@
 
  
     /// <summary>
-    /// Opening the screen always starts on tab 0.
+    /// Opening the screen always starts on tab 0, with every tab's remembered scroll position
+    /// cleared back to the top.
     /// </summary>
     public void Show()
     {
         this.gameObject.SetActive(true);
-        ClickFunc(0);
+        ResetTabScroll();
+        SwitchTab(0, false);
         UpdateFunState(0);
         transform.SetAsLastSibling();
     }
